The item tests only check the hand in one direction. They show that four keys fit and a fifth is refused, and that one throw reveals the key beneath. Nothing checks what happens as the hand empties. That includes throwing every key and then throwing with nothing held, whether a thrown or spent key frees a place for another, whether a thrown key can be picked up again, and how a locked door reacts to an empty hand. The existing hand checks are also spread across long boolean chains that give no hint of which item failed. The suite should cover these cases and report hand failures clearly.

Today the tests describe the hand through a handful of one-line assertions. `Take` loops over the first four keys and checks in one `Assert.True` that each is parented to `Taker.Hand` and that only index 3 is active. `Throw` checks that the thrown key has no parent, has moved past z 1.2, and that the first key is active again. `DoorKeys` and `MatchingKeys` fold the door state, the spent key, visibility and `Taker.GetCurrentObject()` into single long conjunctions. When any of these fails, xunit only says "expected True", and nothing tells me which key or which property was wrong.

The larger problem is coverage. All these tests fill the hand and at most take one thing away. Several behaviours have no test at all. The hand is capacity-limited, as `Take` shows with its refused fifth key, so the natural question is whether a throw or an unlock gives that slot back. That is the behaviour a player relies on. The same goes for throwing down to an empty hand and then once more, for picking a thrown key back up, and for using a locked door while holding nothing. A regression in any of these would pass the current suite.

I want one assertion helper that states what "the hand holds exactly this, with this one on top" means. I also want a small helper that grabs several items in a row. The state a test can observe is the same in every case. Each held item still exists, its parent is `Taker.Hand`, only the last is active, and `Taker.GetCurrentObject()` is that last item. `AssertHeld(params GameObject[])` checks exactly that, with a message naming the offending item. `AssertEmptyHand()` checks that the current object is falsy. I use the Unity-style `!` test that the file already applies to destroyed keys, so it works whether the getter returns a true null or a destroyed object.

I deliberately do not check the order of the hidden items, only which one is on top. `DoorKeys` and `MatchingKeys` suggest that unlocking reshuffles the hand. In `MatchingKeys` the second matching key becomes current, while in `DoorKeys` the key that was already on top stays there. Asserting a full stack order would bake in a rule these two tests do not settle. Membership plus "only the last is visible and current" matches what the existing assertions already demand. I also leave out a child count on `Hand`, since I cannot be sure the hand holds nothing but items.

The existing assertions move onto the helper without losing any check. In `Take`, the loop over `keys[0..3]` becomes `AssertHeld(keys[0], keys[1], keys[2], keys[3])`. That still requires all four to be under the hand with only `keys[3]` active, and it now also requires `keys[3]` to be the current object. The `Assert.Null(keys[4].transform.parent)` line stays. In `DoorKeys`, `Taker.GetCurrentObject() == wrong` becomes `AssertHeld(wrong)`. The final line keeps `!door.Locked && !right` and replaces `other.activeSelf && current == other` with `AssertHeld(wrong, other)`, which additionally pins that the wrong key is still held and hidden. `MatchingKeys` keeps `!door.Locked && !first` and turns the visibility and current checks into `AssertHeld(held, second)`. That is the same `second.activeSelf`, `!held.activeSelf` and current-equals-second, plus parentage. `Throw` gains `AssertHeld(first, second)` before the throw and `AssertHeld(first)` after it, beside the untouched existing line.

The first new case, `ThrowAll`, holds three keys at x -2, 0 and 2, points the camera straight ahead and throws four times. After the first throw the hand should be `keys[0], keys[1]`, after the second just `keys[0]`, and after the third empty. The fourth throw runs with nothing held and must leave the hand empty without failing. Finally every key must still exist and be unparented, so throwing from an empty hand cannot have destroyed or reparented anything.

`ThrowFreesSlot` builds the same five keys as `Take`, at x -4, -2, 0, 2 and 4. Today, after grabbing all five, `keys[4]` sits at (4, 1.7, 2) with a null parent, and the test confirms that first. One throw sends `keys[3]` forward along z from the camera, away from x 4. Grabbing `keys[4]` again should then succeed. The expected hand is `keys[0], keys[1], keys[2], keys[4]`, and `keys[3]` has no parent. If the hand kept counting the thrown key, the grab would be refused and `AssertHeld` would report that `keys[4]` is not in the hand.

`RetakeThrown` puts a floor under the scene, holds two keys and sets `Taker._ThrowForce` to 1, the same field `StoneAndRaven` sets to 20. The weak throw drops the top key near the player instead of sending it far away. After one second the key must be unparented and below y 0.5, which means it has landed on the floor top at y 0. Grabbing it again must restore `first, second` with the retaken key on top. That pins down that a thrown key is an ordinary key again and not left in some half-held state.

`EmptyHandDoor` uses the door from the other door tests at (0, 0, 3) with key code 1 and nothing in hand. Using it should produce the same "Door plays locked … door front locked" log that `DoorKeys` expects for a wrong key. The door should stay locked with its `NavMeshObstacle` still enabled, and the hand should stay empty. The obstacle being enabled while locked is implied by `LockedDoor` asserting it disabled only after the unlock.

`DoorFreesSlot` is the counterpart of `ThrowFreesSlot` for a spent key. Five keys with codes 1 through 5 stand at x -4 to 4. The one matching the door is `keys[0]`, the deepest in the hand. The fifth is refused at first. After `UseAt(Ahead)` the door must be unlocked and `keys[0]` destroyed. Grabbing `keys[4]` must then succeed, with `keys[1]`, `keys[2]` and `keys[3]` still held and `keys[4]` on top. Because `AssertHeld` does not check hidden order, this holds however the unlock reshuffles the rest.

There is one geometric concern. The key at x 0, z 2 lies between the camera and the door at z 3, but it is grabbed before the door is used, so the use ray reaches the door as in the other door tests. The fifth key at x 4 is off to the side, so the opening door should not block the later grab.

Finally, `StoneAndRaven` throws the only thing held, the stone. After its two-second run, `AssertEmptyHand()` confirms that the hand is empty rather than still pointing at the stone. That is the one-item version of what `ThrowAll` checks.

No production names change. Everything the new lines call is already used in this file in the same way: `Scenes.Key`, `Scenes.Door`, `Floor`, `Taker.Throw`, `Taker._ThrowForce`, `Taker.GetCurrentObject`, `Host.Run`, `Assert.Matches` and `Assert.True`. The only new members are the test helpers `Hold`, `AssertHeld` and `AssertEmptyHand`. The message overload of `Assert.True` is standard xunit. For the destroyed-item check I pass the object itself to `Assert.True`, relying on Unity's implicit bool conversion, so a destroyed key fails cleanly instead of throwing while the message is built.

@@ -10,6 +10,18 @@
     void Build(System.Action setup) => Host.Build(() => { Camera = Scenes.Player(new Vector3(0, 1, 0)).transform.Find("Camera"); setup(); });
     void Aim(Vector3 target) => Camera.rotation = Quaternion.LookRotation(target - Camera.position);
     void Grab(GameObject item) { Aim(item.transform.position); Taker.Take(); Host.Frame(); }
+    void Hold(params GameObject[] items) { foreach (var item in items) Grab(item); }
+    void AssertHeld(params GameObject[] items) // all in hand, only the last shown and current
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.True(items[i], "held item " + i + " was destroyed");
+            Assert.True(items[i].transform.parent == Taker.Hand, items[i].name + " is not in hand");
+            Assert.True(items[i].activeSelf == (i == items.Length - 1), items[i].name + " has wrong visibility");
+        }
+        Assert.True(Taker.GetCurrentObject() == items[items.Length - 1], "wrong current object");
+    }
+    void AssertEmptyHand() => Assert.True(!Taker.GetCurrentObject(), "hand is not empty");
     void UseAt(Vector3 target) { Aim(target); Camera.GetComponent<UseSensor>().Use(); Host.Frame(); }
     static GameObject Usable(string name, string layer = "Usable") { var obj = Scenes.Object(name, Ahead, null, layer); Scenes.Box(obj, Vector3.one); return obj; }
     static GameObject KeyAt(int code, float x) => Scenes.Key("K" + code, code, new Vector3(x, 1.7f, 2));
@@ -46,8 +58,8 @@
     {
         var keys = new GameObject[5];
         Build(() => { for (int i = 0; i < 5; i++) keys[i] = KeyAt(i, 2 * i - 4); });
-        foreach (var key in keys) Grab(key);
-        for (int i = 0; i < 4; i++) Assert.True(keys[i].transform.parent == Taker.Hand && keys[i].activeSelf == (i == 3));
+        Hold(keys);
+        AssertHeld(keys[0], keys[1], keys[2], keys[3]);
         Assert.Null(keys[4].transform.parent);
     }
 
@@ -56,10 +68,51 @@
     {
         GameObject first = null, second = null;
         Build(() => { first = KeyAt(1, -2); second = KeyAt(2, 2); });
-        Grab(first); Grab(second);
+        Hold(first, second); AssertHeld(first, second);
         Camera.rotation = Quaternion.identity;
         Taker.Throw(); Host.Run(0.2f);
         Assert.True(second.transform.parent == null && second.transform.position.z > 1.2f && first.activeSelf);
+        AssertHeld(first);
+    }
+
+    [Fact] // each throw reveals the one before; an empty hand throws nothing
+    public void ThrowAll()
+    {
+        var keys = new GameObject[3];
+        Build(() => { for (int i = 0; i < 3; i++) keys[i] = KeyAt(i, 2 * i - 2); });
+        Hold(keys);
+        Camera.rotation = Quaternion.identity;
+        Taker.Throw(); Host.Run(0.2f); AssertHeld(keys[0], keys[1]);
+        Taker.Throw(); Host.Run(0.2f); AssertHeld(keys[0]);
+        Taker.Throw(); Host.Run(0.2f); AssertEmptyHand();
+        Taker.Throw(); Host.Run(0.2f); AssertEmptyHand();
+        foreach (var key in keys) Assert.True(key && key.transform.parent == null);
+    }
+
+    [Fact] // a thrown key frees its place for the fifth
+    public void ThrowFreesSlot()
+    {
+        var keys = new GameObject[5];
+        Build(() => { for (int i = 0; i < 5; i++) keys[i] = KeyAt(i, 2 * i - 4); });
+        Hold(keys);
+        Assert.Null(keys[4].transform.parent);
+        Camera.rotation = Quaternion.identity;
+        Taker.Throw(); Host.Run(0.2f);
+        Grab(keys[4]);
+        AssertHeld(keys[0], keys[1], keys[2], keys[4]);
+        Assert.Null(keys[3].transform.parent);
+    }
+
+    [Fact] // a thrown key lands and can be taken again
+    public void RetakeThrown()
+    {
+        GameObject first = null, second = null;
+        Build(() => { Floor(); first = KeyAt(1, -2); second = KeyAt(2, 2); });
+        Hold(first, second);
+        Taker._ThrowForce = 1; Camera.rotation = Quaternion.identity;
+        Taker.Throw(); Host.Run(1);
+        Assert.True(second.transform.parent == null && second.transform.position.y < 0.5f);
+        Grab(second); AssertHeld(first, second);
     }
 
     [Fact] // a miss and a non-Usable hit do nothing
@@ -103,9 +156,9 @@
         Build(() => { door = Scenes.Door(new Vector3(0, 0, 3), 1); wrong = KeyAt(2, -2); right = KeyAt(1, 2); other = KeyAt(3, 4); });
         Grab(wrong); UseAt(Ahead);
         Assert.Matches("Door plays locked(.|\n)*door front locked", Logged);
-        Assert.True(door.Locked && Taker.GetCurrentObject() == wrong);
+        Assert.True(door.Locked); AssertHeld(wrong);
         Grab(right); Grab(other); UseAt(Ahead);
-        Assert.True(!door.Locked && !right && other.activeSelf && Taker.GetCurrentObject() == other);
+        Assert.True(!door.Locked && !right); AssertHeld(wrong, other);
     }
 
     [Fact] // of two matching keys the first comes forward, shown, and the held key is hidden
@@ -114,7 +167,31 @@
         LockedDoor door = null; GameObject first = null, second = null, held = null;
         Build(() => { door = Scenes.Door(new Vector3(0, 0, 3), 1); first = KeyAt(1, -2); second = KeyAt(1, 0); held = KeyAt(2, 2); });
         Grab(first); Grab(second); Grab(held); UseAt(Ahead);
-        Assert.True(!door.Locked && !first && second.activeSelf && !held.activeSelf && Taker.GetCurrentObject() == second);
+        Assert.True(!door.Locked && !first); AssertHeld(held, second);
+    }
+
+    [Fact] // with an empty hand the door stays locked
+    public void EmptyHandDoor()
+    {
+        LockedDoor door = null;
+        Build(() => door = Scenes.Door(new Vector3(0, 0, 3), 1));
+        UseAt(Ahead);
+        Assert.Matches("Door plays locked(.|\n)*door front locked", Logged);
+        Assert.True(door.Locked && door.NavMeshObstacle.enabled);
+        AssertEmptyHand();
+    }
+
+    [Fact] // the spent key frees its place for a fifth
+    public void DoorFreesSlot()
+    {
+        LockedDoor door = null; var keys = new GameObject[5];
+        Build(() => { door = Scenes.Door(new Vector3(0, 0, 3), 1); for (int i = 0; i < 5; i++) keys[i] = KeyAt(i + 1, 2 * i - 4); });
+        Hold(keys);
+        Assert.Null(keys[4].transform.parent);
+        UseAt(Ahead);
+        Assert.True(!door.Locked && !keys[0]);
+        Grab(keys[4]);
+        AssertHeld(keys[1], keys[2], keys[3], keys[4]);
     }
 
     [Fact]
@@ -182,6 +259,7 @@
         var key = GameObject.Find("PK").transform.GetChild(0);
         Taker._ThrowForce = 20; Aim(key.position + Vector3.up * 2.5f); Taker.Throw();
         Host.Run(2); Assert.Contains("Stone plays", Logged);
+        AssertEmptyHand();
         Assert.True(key.parent == null && key.position.y < 0.5f && key.GetComponent<AudioSource>().isPlaying);
     }
 }
